The shared palette brushes can be changed by anyone who gets hold of one. Setting Color on RedColorBrush, for instance, recolors every element that uses it. The brushes are also tied to whichever thread first touches the palette, so if that is a worker thread, the UI cannot use them.

Every palette brush should keep its defined color for the life of the program and be usable from any thread. Trying to modify a shared brush should fail with an exception instead of silently altering the palette. Color values, member names and types, and the one-shared-instance behavior must stay as they are.

Each palette entry is a private Color, a property returning it, and a public static readonly SolidColorBrush built with a plain constructor call. The colors are safe to hand out because Color is a struct and the property returns a copy. The brushes are not. They are reference objects that stay mutable, and the comment on GrayColorBrush says so: readonly protects the field, while setting Color on the shared instance recolors everything that uses it. A palette meant to be the one source of truth should not carry that as a warning.

There is a second consequence of leaving the brushes mutable, and it is easier to hit by accident. An unfrozen SolidColorBrush belongs to the thread that constructs it, and WPF checks that ownership whenever its properties are read or set. The brushes are built when the class initializes, so their owner is whichever thread happens to touch the class first. Nothing in the class guarantees that this is the UI thread.

The trigger need not involve a brush at all. Reading the Gray property reads the static field _gray, which is enough to run all the static initializers, including every brush. ArcProgressColors exposes only Color values taken from this class, so code that looks thread-neutral can decide which thread owns the brushes that the status icon and tool number colors pass on.

Take that as a concrete case. A worker thread reads VPanelColors.Gray first and gets 151, 153, 156, which is correct. With the present lines, GrayColorBrush now belongs to the worker, and when the UI thread reads its Color or paints with it, WPF throws an InvalidOperationException about the object being owned by a different thread. With the brush frozen during initialization, the worker gets the same three numbers and the UI thread reads the same color from the same brush without any complaint, because a frozen object is no longer bound to a thread.

The mutation case is as simple. Today RedColorBrush.Color = Colors.Green succeeds, and from then on everything sharing that brush is green, while the Red property still returns 255, 0, 0, so the two halves of one palette entry disagree. Once the brush is frozen, the same assignment throws an InvalidOperationException at the line that makes the mistake, and the brush still reports 255, 0, 0. That is the only difference a caller can notice on one thread, and it is the intended one.

Freezing addresses both problems at the cause. I considered turning the fields into properties that build a new brush on each read, which would also protect the palette from mutation. But callers would then stop sharing one object, against what the header comment promises, and each new brush would still be tied to its creating thread until somebody froze it. Swapping in the predefined frozen brushes from the framework is no answer either, since the palette has its own values, such as a black of 4, 0, 0.

Where to freeze matters too. A static constructor could walk over all the brushes after the field initializers, but it would need a second list of every entry, and a color added later could be forgotten there without anyone noticing. I prefer a small private method, CreateFrozenBrush, that takes a Color, builds the brush, freezes it and returns it. Each field initializer calls it in place of the constructor, so the safe form sits on the same line as the declaration, and the next person copying an entry copies the right pattern. No brush is ever stored in its field before it is frozen.

Initialization order is unaffected. The method uses only its argument and no static field, so the existing rule that each private color stays above its brush still holds for the same reason as before. Freezing cannot fail here, because a brush built from a plain color has no animation or data binding on it that would prevent it. The fields keep their names and their SolidColorBrush type, so properties such as PauseColorBrush, which returns DarkGrayColorBrush, still compile and return the same shared object.

The risk lies with code that relies on changing one of these brushes. A color animation aimed directly at a palette brush would fail once that brush is frozen, and views elsewhere still have to be checked for that. Such code has a clean way out: Clone returns a modifiable copy with the same color, and animating the copy no longer drags the rest of the program along. The comment on GrayColorBrush becomes false with this change, so it should say that freezing is what stops modification and point to Clone. The header comment should state the guarantee as well.

A test should go over all the public brush fields by reflection and assert that IsFrozen is true, so that a future entry built the old way is caught. It should also compare each brush's Color with the property of the matching name, check that setting Color on one throws InvalidOperationException and leaves its value alone, and read a brush's Color from a thread other than the one that initialized the class.

@@ -2,7 +2,9 @@
  * Defines the application's palette as RGB colors, each exposed both as a Color property and as a
  * SolidColorBrush built from it once when the class initializes. Every other color class in this
  * namespace reads from here, so editing one value here changes all of them. The brushes are single
- * shared instances held in static readonly fields, so every caller gets the same object.
+ * shared instances held in static readonly fields, so every caller gets the same object. Each one is
+ * frozen before it is published, so it always keeps its palette color and can be used from any
+ * thread, whichever thread happens to initialize this class.
  */
 using System.Windows.Media;
 
@@ -22,42 +24,43 @@
         /// </summary>
         public static Color Gray => _gray;
         /// <summary>
-        /// Readonly stops the field being replaced, not the brush being changed: setting Color on
-        /// this shared instance would recolor every element that uses it.
+        /// Readonly only stops the field being replaced; freezing is what stops the shared brush
+        /// being changed. Code that needs a brush it can modify or animate must call Clone() and
+        /// work on the copy.
         /// </summary>
-        public static readonly SolidColorBrush GrayColorBrush = new SolidColorBrush(_gray);
+        public static readonly SolidColorBrush GrayColorBrush = CreateFrozenBrush(_gray);
 
         private static readonly Color _darkGray = Color.FromRgb(114, 113, 113);
         public static Color DarkGray => _darkGray;
-        public static readonly SolidColorBrush DarkGrayColorBrush = new SolidColorBrush(_darkGray);
+        public static readonly SolidColorBrush DarkGrayColorBrush = CreateFrozenBrush(_darkGray);
 
         private static readonly Color _lightGray = Color.FromRgb(192, 197, 203);
         public static Color LightGray => _lightGray;
-        public static readonly SolidColorBrush LightGrayColorBrush = new SolidColorBrush(_lightGray);
+        public static readonly SolidColorBrush LightGrayColorBrush = CreateFrozenBrush(_lightGray);
 
         private static readonly Color _red = Color.FromRgb(255, 0, 0);
         public static Color Red => _red;
-        public static readonly SolidColorBrush RedColorBrush = new SolidColorBrush(_red);
+        public static readonly SolidColorBrush RedColorBrush = CreateFrozenBrush(_red);
 
         private static readonly Color _lightRed = Color.FromRgb(255, 135, 135);
         public static Color LightRed => _lightRed;
-        public static readonly SolidColorBrush LightRedColorBrush = new SolidColorBrush(_lightRed);
+        public static readonly SolidColorBrush LightRedColorBrush = CreateFrozenBrush(_lightRed);
 
         private static readonly Color _orange = Color.FromRgb(255, 126, 0);
         public static Color Orange => _orange;
-        public static readonly SolidColorBrush OrangeColorBrush = new SolidColorBrush(_orange);
+        public static readonly SolidColorBrush OrangeColorBrush = CreateFrozenBrush(_orange);
 
         private static readonly Color _lightOrange = Color.FromRgb(255, 190, 63);
         public static Color LightOrange => _lightOrange;
-        public static readonly SolidColorBrush LightOrangeColorBrush = new SolidColorBrush(_lightOrange);
+        public static readonly SolidColorBrush LightOrangeColorBrush = CreateFrozenBrush(_lightOrange);
 
         private static readonly Color _yellow = Color.FromRgb(255, 226, 0);
         public static Color Yellow => _yellow;
-        public static readonly SolidColorBrush YellowColorBrush = new SolidColorBrush(_yellow);
+        public static readonly SolidColorBrush YellowColorBrush = CreateFrozenBrush(_yellow);
 
         private static readonly Color _lightYellow = Color.FromRgb(255, 255, 0);
         public static Color LightYellow => _lightYellow;
-        public static readonly SolidColorBrush LightYellowColorBrush = new SolidColorBrush(_lightYellow);
+        public static readonly SolidColorBrush LightYellowColorBrush = CreateFrozenBrush(_lightYellow);
 
         /// <summary>
         /// Blue feeds the active long-lifetime arc, the Finish status in all three status sets and
@@ -65,33 +68,45 @@
         /// </summary>
         private static readonly Color _blue = Color.FromRgb(0, 160, 233);
         public static Color Blue => _blue;
-        public static readonly SolidColorBrush BlueColorBrush = new SolidColorBrush(_blue);
+        public static readonly SolidColorBrush BlueColorBrush = CreateFrozenBrush(_blue);
 
         private static readonly Color _lightBlue = Color.FromRgb(150, 210, 255);
         public static Color LightBlue => _lightBlue;
-        public static readonly SolidColorBrush LightBlueColorBrush = new SolidColorBrush(_lightBlue);
+        public static readonly SolidColorBrush LightBlueColorBrush = CreateFrozenBrush(_lightBlue);
 
         private static readonly Color _darkBlue = Color.FromRgb(5, 57, 152);
         public static Color DarkBlue => _darkBlue;
-        public static readonly SolidColorBrush DarkBlueColorBrush = new SolidColorBrush(_darkBlue);
+        public static readonly SolidColorBrush DarkBlueColorBrush = CreateFrozenBrush(_darkBlue);
 
         /// <summary>
         /// BrightGreen backs the Ready state in all three machine status sets.
         /// </summary>
         private static readonly Color _brightGreen = Color.FromRgb(0, 221, 120);
         public static Color BrightGreen => _brightGreen;
-        public static readonly SolidColorBrush BrightGreenColorBrush = new SolidColorBrush(_brightGreen);
+        public static readonly SolidColorBrush BrightGreenColorBrush = CreateFrozenBrush(_brightGreen);
 
         private static readonly Color _black = Color.FromRgb(4, 0, 0);
         public static Color Black => _black;
-        public static readonly SolidColorBrush BlackColorBrush = new SolidColorBrush(_black);
+        public static readonly SolidColorBrush BlackColorBrush = CreateFrozenBrush(_black);
 
         private static readonly Color _ivoryBlack = Color.FromRgb(50, 62, 72);
         public static Color IvoryBlack => _ivoryBlack;
-        public static readonly SolidColorBrush IvoryBlackColorBrush = new SolidColorBrush(_ivoryBlack);
+        public static readonly SolidColorBrush IvoryBlackColorBrush = CreateFrozenBrush(_ivoryBlack);
 
         private static readonly Color _white = Color.FromRgb(255, 255, 255);
         public static Color White => _white;
-        public static readonly SolidColorBrush WhiteColorBrush = new SolidColorBrush(_white);
+        public static readonly SolidColorBrush WhiteColorBrush = CreateFrozenBrush(_white);
+
+        /// <summary>
+        /// Every palette brush must be built here. An unfrozen brush belongs to the thread that
+        /// created it and can be recolored by any caller; a frozen one is free of its thread and
+        /// throws InvalidOperationException when something tries to change it.
+        /// </summary>
+        private static SolidColorBrush CreateFrozenBrush(Color color)
+        {
+            var brush = new SolidColorBrush(color);
+            brush.Freeze();
+            return brush;
+        }
     }
 }
